The touch handling in UIModule.ProcessTouches is hard to follow. Whether a touch has ended, and whether the module has already seen one end, is tested twice in overlapping ways, and the dismissal steps are repeated in deep nesting. Make the rules for which touch dismisses a module readable at a glance. Modules must keep dismissing in exactly the same situations as today.

For each touch, ProcessTouches first asks whether the phase is Ended and _atLeastOneTouchEndedEventRecieved is still false; if so, it sets the flag and moves on. Everything else falls into an else branch that tests the same two facts again, negated, before it reaches any dismissal logic. Half of that second test is redundant: a touch that gets there with the flag still false cannot be in the Ended phase, or the first condition would have taken it. The only real question left is whether the phase is Ended. Below that, two separate conditions each call DismissedByUser and return, four levels deep.

I want the loop to read as the rule itself: skip a touch that has not ended, swallow the first ended one, then ask whether this one dismisses. Testing the phase first removes the need for the combined conditions, because after it the flag alone decides. Reading the touch into a local once per iteration also replaces the repeated Input.GetTouch(i) calls. The remaining question, outside the window or any touch at all, becomes one small private method returning a bool, so a single DismissedByUser and return remain in the loop. I could merge the two conditions inline, but a named question keeps the loop short and puts the window rule next to IsPointInsideWindow, which it relies on.

Two cases show the equivalence. With the flag false and a touch in phase Moved, the present code fails the first condition, enters the else branch and continues because the flag is false; the new code continues at the phase check. Neither touches the flag. With the flag true, a window assigned, _dismissOnAnyTouchEnd false and a touch ended at (10, 10) outside that window, the present code passes both guards and dismisses through the window branch; the new code passes the phase and flag checks, gets true from the helper and dismisses. If that point were inside the window, both would go on to the next touch.

Some details have to survive. When two touches end in the same frame and the flag is false, the first is only recorded and the second may dismiss at once, so the flag must be set inside the loop as it is now. The window test stays ahead of the any-touch flag, and the null check stays in front of IsPointInsideWindow. That method and DismissedByUser keep their signatures, since ParentGate calls both and other modules override DismissedByUser. The protected flag keeps its name and meaning, as subclasses may read it. The Escape check after the loop is unaffected.

A test should pin down that the first ended touch never dismisses, that a second one does when it lies outside the window or when _dismissOnAnyTouchEnd is set, that one inside the window with that flag off does not, and that DismissedByUser runs only once when several ended touches qualify in one frame. Input is static here, so such a test probably needs play mode or a manual pass on a device.

@@ -35,37 +35,22 @@
         //Touch Phases never seem to register as ended, so check how many touches there are, and if one of them has ended...
         for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended)
+            {
+                continue;
+            }
             // The first ended touch this module sees is only recorded and skipped; only ended
             // touches after it can dismiss.
-            if (Input.GetTouch(i).phase == TouchPhase.Ended && !_atLeastOneTouchEndedEventRecieved)
+            if (!_atLeastOneTouchEndedEventRecieved)
             {
                 _atLeastOneTouchEndedEventRecieved = true;
                 continue;
             }
-            else
+            if (ShouldDismissOnTouchEnd(touch.position))
             {
-                //We must have an up-stroke because in the earlier frame atLeastOne phase was marked as ended.
-                //Which means they have finished tapping.
-                if (!_atLeastOneTouchEndedEventRecieved || Input.GetTouch(i).phase != TouchPhase.Ended)
-                {
-                    continue;
-                }
-                else
-                {
-                    Vector2 touchPoint = Input.GetTouch(i).position;
-                    // The window test runs before the any-touch flag, and either one returns at
-                    // once.
-                    if (touchOutsideToDismissWindow != null && !IsPointInsideWindow(touchPoint))
-                    {
-                        DismissedByUser();
-                        return;
-                    }
-                    if (_dismissOnAnyTouchEnd)
-                    {
-                        DismissedByUser();
-                        return;
-                    }
-                }
+                DismissedByUser();
+                return;
             }
         }
 
@@ -74,6 +59,12 @@
             DismissedByUser();
             return;
         }
+    }
+
+    private bool ShouldDismissOnTouchEnd(Vector2 touchPoint)
+    {
+        bool endedOutsideWindow = touchOutsideToDismissWindow != null && !IsPointInsideWindow(touchPoint);
+        return endedOutsideWindow || _dismissOnAnyTouchEnd;
     }
 
     protected bool IsPointInsideWindow(Vector2 point)
